The axis construction code repeats itself. The robot axis loop and the external axis loop do the same four steps and differ only in the name prefix, the array slot and the external flag. Looking up an axis by name is also split across two overloads that do nothing but hand a name to each other. The literal 6 that separates robot slots from external slots appears twice without explanation. Simplify this so each rule lives in one place. Every axis name, slot, type, drive link and exception must stay exactly as it is now.

CreateAxes reads the robot axis count, the external axis count, the axis type array and the DSE channel array from RobotVariables. It then fills an array of robAxes + extAxes axes in two loops. The first loop names axes "A1" onward, takes slot i of both arrays and marks the axis as not external. The second loop names axes "E1" onward and takes slot i + 6 of both arrays. It writes into axes[i + robAxes] and marks the axis as external. Apart from those three differences, the bodies are the same. Each creates the axis with its drive link, assigns AxisType, calls SetExternal and calls SetValid(true).

That duplication is the main weakness. Any change to how an axis is set up, such as a new flag or a different validity rule, has to be made twice, and the two copies can drift apart. The 6 in the external loop is also a bare literal. Its meaning is only explained by the comment above the method and by the "6 for robot and 6 for external axes" note on the type array.

I want one loop over the whole result array. At index i the axis is external when i >= robAxes. Its number within its group is i for a robot axis and i - robAxes for an external one. Its slot is that number for robot axes, and that number plus a named constant for external axes. The constant is RobotAxisSlots = 6, declared next to the AxisNames enum that already lists six robot and six external names. The name is the prefix "A" or "E" followed by number + 1. The body then runs the same four steps once.

I keep the order of operations inside the body exactly as it is. dseChannels[slot] is read before CreateAxis runs, and axisTypes[slot] is read after it. CreateAxis(string, int) has side effects: it builds a drive and adds an association to both the axis and the drive, and that axis may already live in the model. Suppose I folded everything into a helper that took the axis type as an argument. Then an out-of-range type slot would throw before the link was made, not after, and that change in behaviour is not worth the tidiness. For the same reason I keep the axis-name string and the parse, and do not build AxisNames values by arithmetic such as AxisNames.E1 + i. Today a robot count of 7 reaches Enum.Parse("A7") and throws. Arithmetic would quietly give E1 and hide that misconfiguration.

Two examples. With robAxes 6 and extAxes 2, the array has 8 entries. Indices 0 to 5 are robot axes A1 to A6 on slots 0 to 5. At i = 6, external is true, number is 0, slot is 6 and the name is "E1". At i = 7 the slot is 7 and the name is "E2". That is exactly what the second loop gives now, with i = 0 and 1 mapping to axes[6] and axes[7] and to dseChannels[6] and [7]. With robAxes 4 and extAxes 1, the old external loop puts E1 in axes[4] with axisTypes[6] and dseChannels[6]. In the new loop, i = 4 gives external true, number 0, slot 6 and name "E1", which matches. The example in the method comment therefore stays true. I reword only its first sentence, because it talks about "the external axis loop", which no longer exists as a separate loop.

The second duplication is the pair of overloads at the bottom. The internal CreateAxis(string) parses the name case-sensitively into AxisNames and passes the value to a private CreateAxis(AxisNames). That overload converts it back with ToString, looks it up in KinematicsModel.Instance and creates a new Axis only if the lookup returns null. Nothing else in the class calls the enum overload, and being private it cannot be called from outside. I fold it into the string overload. The parse stays, so invalid names throw the same ArgumentException as before. The lookup and the constructor both use the parsed value's ToString, so the name used is still the canonical enum name and not the raw input. That matters for odd inputs Enum.Parse accepts, such as a numeric string. "3" parses to A4 and must still look up and create "A4". Using the raw string would change that.

Outside callers elsewhere in the program use only the internal CreateAxis(string), with names built as "A{0}" from a loop index or from another enum's ToString, and CreateAxes, whose result goes to AddElementRange or is appended to the Axis element list. Neither signature changes, so those calls compile and get the same axes as today.

Some edge cases carry over unchanged. If extAxes is 0, every index is below robAxes, and the single loop behaves like the old robot loop with nothing after it. If robAxes is 0, every index is external and starts at slot 6. That is what the old second loop did with i + 0. An external count above 6 still reaches "E7" and throws in the parse. Counts above what the arrays hold still throw IndexOutOfRangeException on the same array read as before, because the reads happen in the same order. A negative robot count would behave differently, but these counts describe physical axes and are probably never negative. I do not try to preserve behaviour for that case.

Declaring RobotAxisSlots as a private const inside the class changes no public surface. The comment on axisTypes still says six robot and six external slots, which stays true, so I leave it. The comment in CreateAxis(string, int) still says the axis is reused from the model if one exists by that name. The merged method still does exactly that, so that comment also stays.

I consider, and reject, passing the axis type and external flag down into CreateAxis(string, int) to shorten the loop body further. That would mix property assignment into a method whose job is the drive link. It would also move the axisTypes read before the link, which is the ordering change I want to avoid.

A test should pin down the mapping from configuration to axes. For robAxes 6, extAxes 6, it should check that the names run A1 to A6 and then E1 to E6, that AxisType at index 6 comes from axisTypes[6], and that each axis is linked to the drive named from its channel. For robAxes 4, extAxes 2, it should check that axes[4] is E1 with type and channel from slot 6, and axes[5] is E2 from slot 7. IsExternal should be false for the first robAxes entries and true after them. A second test should cover CreateAxis(string): it returns the existing model instance for a known name, throws for a lower-case "a1", and gives an axis named "A4" for the input "3".

Running these tests against the current code first, and then again after the restructuring, would show whether the behaviour is unchanged. The single loop keeps the same indices, names, slots, flags and order of side effects. The merged lookup keeps the same parse, canonical name and reuse rule.

@@ -26,11 +26,16 @@
             E6
         }
 
+        /// <summary>
+        /// Number of robot slots in the type and channel arrays; external axes start after them
+        /// </summary>
+        const int RobotAxisSlots = 6;
+
         public static Axis[] CreateAxes()
         {
-            // The external axis loop takes slots 6 onward of the type and channel arrays
-            // regardless of robAxes; e.g. robAxes 4, E1 uses axisTypes[6] and dseChannels[6] and
-            // lands in axes[4].
+            // Robot axes take the first slots of the type and channel arrays; external axes take
+            // slots RobotAxisSlots onward regardless of robAxes; e.g. robAxes 4, E1 uses
+            // axisTypes[6] and dseChannels[6] and lands in axes[4].
             int robAxes = RobotVariables.Instance.RobotAxesCount;
             int extAxes = RobotVariables.Instance.ExternalAxesCount;
 
@@ -42,22 +47,17 @@
 
             Axis[] axes = new Axis[robAxes + extAxes];
 
-            for(int i = 0; i < robAxes; i++)
+            for(int i = 0; i < axes.Length; i++)
             {
-                string axisName = string.Format("A{0}", i + 1);
-                axes[i] = CreateAxis(axisName, dseChannels[i]);
-                axes[i].AxisType = axisTypes[i];
-                axes[i].SetExternal(false);
+                bool external = i >= robAxes;
+                int number = external ? i - robAxes : i;
+                int slot = external ? number + RobotAxisSlots : number;
+                string axisName = string.Format("{0}{1}", external ? "E" : "A", number + 1);
+
+                axes[i] = CreateAxis(axisName, dseChannels[slot]);
+                axes[i].AxisType = axisTypes[slot];
+                axes[i].SetExternal(external);
                 axes[i].SetValid(true);
-            }
-
-            for(int i = 0; i < extAxes; i++)
-            {
-                string axisName = string.Format("E{0}", i + 1);
-                axes[i + robAxes] = CreateAxis(axisName, dseChannels[i + 6]);
-                axes[i + robAxes].AxisType = axisTypes[i + 6];
-                axes[i + robAxes].SetExternal(true);
-                axes[i + robAxes].SetValid(true);
             }
 
             return axes;
@@ -104,21 +104,12 @@
         internal static Axis CreateAxis(string name)
         {
             // Case-sensitive parse, so only A1..A6 and E1..E6 are accepted; other names throw.
-            AxisNames axis = (AxisNames)Enum.Parse(typeof(AxisNames), name, false);
+            // The parsed value's own name is used for the lookup and for a new instance.
+            string axisName = ((AxisNames)Enum.Parse(typeof(AxisNames), name, false)).ToString();
 
-            return CreateAxis(axis);
-        }
-
-        /// <summary>
-        /// Create a new Axis instance with defined instance name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        static Axis CreateAxis(AxisNames name)
-        {
-            Axis a = (Axis)KinematicsModel.Instance[typeof(Axis), name.ToString()];
+            Axis a = (Axis)KinematicsModel.Instance[typeof(Axis), axisName];
             if(a == null)
-                a = new Axis(name.ToString());
+                a = new Axis(axisName);
 
             return a;
         }
